The tab builder fills every provider property it knows about, yet two of them can never be chosen by the caller. The group box caption is always null, as the field comment admits, and the outer tab image is always hidden because its flag is stuck at false. Anyone who needs a caption or the outer image has to patch the provider after Build, which defeats the point of the fluent builder. The builder should let callers set both values in the same chained style as the others. Builders that never touch them should behave exactly as they do now.

The builder keeps eight pieces of state. Six of them have a chained setter: tag name, display name, inner image, the add and remove actions, and the data context. The other two are `_tabOutterImageVisible` and `_groupBoxDisplayName`. Both are copied into the provider by Build, to `TabOutterImageVisible` and `GroupBoxDisplayName`, but nothing in the class ever writes to them. The comment on `_groupBoxDisplayName` says so outright: no setter assigns it, so Build passes null. The flag starts at false and stays false. The builder goes to the trouble of wiring these two values into the object initializer and then gives callers no way to influence them.

The cause is plain. The fields exist and Build forwards them, so the setters were simply never written. Because Build assigns `GroupBoxDisplayName` and `TabOutterImageVisible` in an object initializer, both properties are settable from outside the provider. A caller who wants a caption therefore has to call Build, keep the result and assign the property by hand. That breaks the single chained expression the rest of the API is designed around, and it spreads provider configuration over two places.

The fix that fits the class is two more setters in the same shape as the existing ones. Each stores its argument in the private field and returns `this`. `SetGroupBoxDisplayName(string)` assigns `_groupBoxDisplayName`. `SetTabOutterImageVisible(bool)` assigns `_tabOutterImageVisible`. I keep the existing spelling "Outter" so the setter lines up with the field and with the provider's `TabOutterImageVisible` property. A correctly spelled setter next to a misspelled property would only confuse someone reading a call chain.

I considered two alternatives and rejected both. One is a pair of parameterless methods such as "show outer image". That cannot be reversed within a chain and does not match `SetTabInnerImage`, which takes the value directly. The other is adding constructor parameters or extra overloads of `InitNew`. That would go against the builder's stated design, where every value arrives through its own setter in any order. A bool parameter is the simplest choice and matches the other setters.

Order and repetition need no special handling, because the new setters behave like the rest. Calling `SetGroupBoxDisplayName` twice keeps the last value. Calling it with null restores today's null caption. `SetTabOutterImageVisible(false)` is the same as never calling it. The class header promises that repeated calls keep only the last value, and that stays true without extra code. One builder can still produce several providers. If a caller sets the flag, builds, then clears it and builds again, the first provider shows the outer image and the second does not, because Build reads the fields at the moment it runs.

Defaults must not move. `_tabOutterImageVisible` keeps its `= false` initializer and `_groupBoxDisplayName` stays uninitialized. Every existing call chain therefore builds exactly the provider it builds today. Take `InitNew().SetTagName("Nailing").SetDisplayName("Nailing").Build()`. Today it yields a provider with `GroupBoxDisplayName` null and `TabOutterImageVisible` false, and it yields the same afterwards. Now take `InitNew().SetTagName("Nailing").SetGroupBoxDisplayName("Rows").SetTabOutterImageVisible(true).Build()`. Today this does not compile, because neither method exists. Afterwards it gives a provider with `TAG` "Nailing", `GroupBoxDisplayName` "Rows" and `TabOutterImageVisible` true, with the default inner image path untouched.

Some comments need to change along with the code. The comment on `_groupBoxDisplayName` claims that no setter assigns the field, which becomes false, so I rewrite it to say the field stays null unless `SetGroupBoxDisplayName` is called. I add a matching summary on the flag field naming its setter, in the same style as the summary on `_tabInnerImage`. The header still correctly says that unset values reach the provider as null and that the outer-image flag starts false. I extend it with one sentence saying the caption and the outer-image flag now have setters, so a reader of the header does not assume they are fixed.

I place the new setters next to their nearest relatives. The caption setter follows `SetDisplayName`, since both are texts shown to the user. The outer-image setter follows `SetTabInnerImage`, since both govern tab imagery. Build itself needs no change, because it already forwards both fields. I leave its odd indentation alone rather than reformatting lines that are unrelated to this task.

A test should pin down three things. First, a builder with neither new setter called still produces null for `GroupBoxDisplayName` and false for `TabOutterImageVisible`. Second, values set through the new setters appear on the built provider regardless of where they sit in the chain. Third, the last call wins when a setter is called twice. Both setters should also be checked to return the same builder instance, so chaining keeps working. Any caller that currently patches the caption after Build can probably move that assignment into the chain, but that is the caller's own cleanup.

@@ -4,7 +4,8 @@
  * order. Build copies the stored values into a new provider and passes the add and remove actions
  * to its constructor. Repeated calls to a setter keep only the last value. Values never set reach
  * the provider as null, apart from the inner image, which starts with a default path, and the
- * outer-image flag, which starts false.
+ * outer-image flag, which starts false. The group box caption and the outer-image flag have their
+ * own setters like every other value, so callers never need to patch the built provider.
  */
 using LordeRa.CommonControls.UI.TreeConfiguration.Classes;
 using LordeRa.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -21,9 +22,14 @@
         /// null.
         /// </summary>
         string _tabInnerImage = "pack://application:,,,/LordeRa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Starts false, so the outer tab image stays hidden unless SetTabOutterImageVisible is
+        /// called with true.
+        /// </summary>
         bool _tabOutterImageVisible = false;
         /// <summary>
-        /// No setter assigns this field, so Build passes null to GroupBoxDisplayName.
+        /// Stays null unless SetGroupBoxDisplayName is called; Build passes its current value to
+        /// GroupBoxDisplayName.
         /// </summary>
         string _groupBoxDisplayName;
         WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
@@ -45,10 +51,28 @@
             _displayName = displayName;
             return this;
         }
+        /// <summary>
+        /// Sets the caption of the group box shown for the tab. Passing null keeps the provider's
+        /// caption empty, as when this method is never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
 
+            return this;
+        }
+        /// <summary>
+        /// Controls whether the provider shows its outer tab image. When never called the flag
+        /// stays false.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
